A whip swing wedge lives for only 0.15 seconds but is redrawn every frame. Each redraw works out the whole arc again from scratch: a sine and cosine per arc point, 13 points in the detailed mode. The wedge's position, facing, reach and spread never change after it is set up; only the fade does. With many swings on screen, this repeated trigonometry is wasted work in a per-frame path.

The wedge should be drawn from points computed once per setup. Invisible swings (zero opacity) should cost nothing to draw. What appears on screen must stay exactly the same.

Today `_Process` subtracts the frame delta and calls `QueueRedraw` on every frame until the lifetime runs out. So `_Draw` runs roughly once per frame for each live swing. Each run recomputes `start` and `end` and then calls `Vector2.FromAngle` for the start edge. It calls it again for every arc step from 1 to `segments`, with a `Mathf.Lerp` per step. That is `segments + 1` angle-to-vector conversions, each a sine and cosine, to produce the same points every time. Those points depend only on `_facingAngle`, `_halfAngle`, `_reach` and `_simplified`, and `Configure` sets all four. Between calls to `Configure`, only `_remainingSeconds` changes, and it only affects alpha.

The fix follows from that. The outline becomes a cached array of points built when the shape is set, and `_Draw` only fades the color and walks the array. I add a private `RebuildOutline` that fills `_outline` with `segments + 3` points: the center, the `segments + 1` arc points from `start` to `end`, and the center again. `Configure` calls it right after resetting `_remainingSeconds`, so every input it depends on is already set. The array is reused when its length already matches. Reconfiguring a swing with the same mode then allocates nothing.

I considered replacing the individual `DrawLine` calls with a single `DrawPolyline` over the cached points. That would also cut draw commands. However, polyline joins are drawn differently from separately drawn 5-pixel segments, and the task asks for identical output. So I keep one `DrawLine` per consecutive pair with the same color and width of 5. The number of lines is also unchanged. Previously there was one line from the center to the start edge, `segments` arc lines, and one line back, for `segments + 2` in total. The new loop runs from index 1 to `Length - 1` over `segments + 3` points, which is also `segments + 2` lines. The arc point at index `i + 1` is `FromAngle(Lerp(start, end, i / segments)) * _reach`. For `i = 0` that is exactly `FromAngle(start) * _reach`, the old first edge point. The points therefore match one for one.

Take a detailed swing with `_simplified` false. Under the present lines, each frame costs 13 `FromAngle` calls and 14 `DrawLine` calls. Over a 0.15 s life at about 60 frames per second, that is roughly 9 redraws, so around 117 sine/cosine pairs. Under the new lines, `Configure` does the 13 conversions once, and each frame does only the 14 `DrawLine` calls over stored points. A simplified swing goes from 5 conversions per frame to 5 in total.

The second saving concerns opacity. `_opacity` is clamped to the range 0 to 1, and alpha is the lifetime fraction times `_opacity`. A swing configured with opacity 0 therefore always has alpha 0 and draws fully transparent lines every frame. I return from `_Draw` when alpha is at most 0. What appears on screen does not change, and the per-frame cost drops to the alpha computation. The lifetime fraction itself never reaches 0 inside `_Draw`, because `_Process` frees the node as soon as `_remainingSeconds` drops to 0 or below. So the early return only triggers for zero opacity.

One edge case is a node that draws before `Configure` has run. The old code would have drawn degenerate lines with `_reach` at 0. To keep that behavior without a nullable field, `_outline` starts as an empty array. `_Draw` calls `RebuildOutline` when the array is empty, which produces the same all-zero points the old code produced. Callers create a swing and call `Configure` right away, so in practice the cache is always filled during setup. I also keep `_Draw`'s comment about tracing a closed outline. I update the header comment so it says `Configure` builds the outline once and `_Draw` only fades it.

A test should pin down that the cached points match the old formula. For a facing of 0, a half angle of π/4, a reach of 100 and the simplified mode, the array should hold 7 points: the origin, then (70.71, −70.71) through (100, 0) to (70.71, 70.71), then the origin again. A second call to `Configure` with the other mode should resize the array to 15 points. Calling it again with the same mode should keep the same array instance. A swing with opacity 0 should issue no draw commands.

Nothing public changes. `Configure` keeps its signature and clamping, `_Process` keeps its countdown and `QueueFree`, and the color, width and fade formula stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Draws a short-lived, fading wedge outline for a whip swing, then frees itself. Configure sets
- * the position, facing, reach and spread and restarts the 0.15 s lifetime. _Process counts that
- * down and requests a redraw every frame, and _Draw fades the color as time runs out.
+ * the position, facing, reach and spread, builds the outline points once and restarts the 0.15 s
+ * lifetime. _Process counts that down and requests a redraw every frame, and _Draw only fades the
+ * color of the cached outline as time runs out.
  */
 using Godot;
 
@@ -17,6 +18,9 @@
     private float _halfAngle;
     private float _opacity = 1f;
     private bool _simplified;
+    // Outline points (center, arc, center) built from the shape settings; only the fade changes
+    // between frames, so these are not recomputed on every draw.
+    private Vector2[] _outline = System.Array.Empty<Vector2>();
 
     public void Configure(Vector2 origin, Vector2 direction, float reach, float halfAngleRadians, float opacity, bool simplified)
     {
@@ -30,6 +34,7 @@
         _opacity = Mathf.Clamp(opacity, 0f, 1f);
         _simplified = simplified;
         _remainingSeconds = LifetimeSeconds;
+        RebuildOutline();
         QueueRedraw();
     }
 
@@ -50,22 +55,43 @@
         // Alpha is the remaining lifetime fraction times the opacity: 0.075 s left with opacity
         // 0.8 gives 0.5 × 0.8 = 0.4.
         var alpha = Mathf.Clamp(_remainingSeconds / LifetimeSeconds, 0f, 1f) * _opacity;
+        // A fully transparent wedge shows nothing, so its lines are not submitted at all.
+        if (alpha <= 0f)
+        {
+            return;
+        }
+
         var color = new Color(0.9f, 0.82f, 0.62f, alpha);
-        var segments = _simplified ? 4 : 12;
-        var start = _facingAngle - _halfAngle;
-        var end = _facingAngle + _halfAngle;
+        if (_outline.Length == 0)
+        {
+            RebuildOutline();
+        }
 
         // Traces a closed outline: from the center out to the start edge, along the arc in
         // segments, then back to the center.
-        var previous = Vector2.FromAngle(start) * _reach;
-        DrawLine(Vector2.Zero, previous, color, 5f);
-        for (var i = 1; i <= segments; i++)
+        for (var i = 1; i < _outline.Length; i++)
         {
-            var point = Vector2.FromAngle(Mathf.Lerp(start, end, i / (float)segments)) * _reach;
-            DrawLine(previous, point, color, 5f);
-            previous = point;
+            DrawLine(_outline[i - 1], _outline[i], color, 5f);
+        }
+    }
+
+    private void RebuildOutline()
+    {
+        var segments = _simplified ? 4 : 12;
+        var pointCount = segments + 3;
+        if (_outline.Length != pointCount)
+        {
+            _outline = new Vector2[pointCount];
         }
 
-        DrawLine(previous, Vector2.Zero, color, 5f);
+        var start = _facingAngle - _halfAngle;
+        var end = _facingAngle + _halfAngle;
+        _outline[0] = Vector2.Zero;
+        for (var i = 0; i <= segments; i++)
+        {
+            _outline[i + 1] = Vector2.FromAngle(Mathf.Lerp(start, end, i / (float)segments)) * _reach;
+        }
+
+        _outline[pointCount - 1] = Vector2.Zero;
     }
 }
